A wallpaper's version is kept only as a number, and text that does not parse turns into 0. Afterwards nothing tells a real "0" apart from a missing or malformed version, since both read back as "0" and getVersion returns 0 for both. Anyone deciding whether a web wallpaper is an update over an installed one must compare the raw numbers by hand and guess what 0 means. I want the wallpaper to report whether its version text actually parsed. I also want it to answer directly whether it is newer than another wallpaper, with clear rules for unparsed versions.

The Version property stores its input in a double through double.TryParse with the invariant culture, and the getter formats that double back with the invariant culture. TryParse writes 0 into its out parameter when it fails, so "beta", an empty string or null all leave version at 0. The doc comment already says so. The boolean that TryParse returns is thrown away, so the object itself no longer knows whether it ever held a real version. getVersion returns the same bare double.

Version is set from web data, and the same class carries WebUpdate, which is copied from a cached wallpaper. Working out whether an update exists probably means comparing one wallpaper's version with another's. With only getVersion to go on, such a comparison treats malformed text as version 0. Take an installed copy whose version text did not parse and a web entry at "0". Comparing 0 > 0 gives false, and the web entry never counts as an update, even though it is the only one with a known version.

I keep the parse result next to the number in a new private flag beside version. The setter assigns TryParse's return value to it, which costs nothing and keeps the existing parsing exactly as it is. A read-only HasVersion property exposes the flag. I keep it read-only on purpose, because it has to follow from the text that was set and must not be forced by callers. I also considered returning something like a nullable double from getVersion. I reject that because it would break anyone who already uses getVersion as a plain double, and the Version string getter has to keep returning "0" for unparsed text so current callers see no change.

On top of the flag I add IsNewerThan, which compares this wallpaper with another one. The rules are these. A wallpaper without a parsed version is never newer. One with a parsed version is newer than one without. Otherwise the greater number wins, and equal versions are not newer. This puts the meaning of "unknown version" in one place instead of leaving it to each comparison. I make it an instance method taking a Wallpaper, not a static helper on doubles, because the flag lives on the object and the two values belong together.

Some examples. With "2.10" set, version is 2.1, Version reads "2.1" as before, and HasVersion is true. With "beta" set, version is 0, Version still reads "0", and HasVersion is false. A web wallpaper at "2.1" against an installed one at "2.0" gives true, and the same numbers the other way round give false. A web wallpaper at "0" against an installed one set to "beta" now gives true, where the bare numeric comparison gives false. A web wallpaper set to "beta" against an installed "1.0" gives false, the same as the numeric comparison.

A fresh Wallpaper whose Version is never set starts with the flag false, since fields default to false. That matches its version of 0 coming from nowhere. Setting Version again replaces both the number and the flag, so a valid value followed by junk text ends up with HasVersion false and version 0. That agrees with what the getter already shows. IsNewerThan does not check its argument for null. Comparing against no wallpaper has no sensible answer here, and callers compare against a cached or installed wallpaper they already hold.

Only the Version doc comment becomes incomplete, so I extend it to say that unparsed text also leaves HasVersion false. I add a short note on getVersion that it returns 0 in that case. Price, the previews and the other properties are untouched. Version still parses and formats with a dot whatever the culture, and nothing stored or sent changes, because the flag lives only in memory.

A test should pin down these cases. "2.10" gives HasVersion true and reads back "2.1". Junk text and null give HasVersion false while Version still reads "0". A valid value followed by junk clears the flag. For IsNewerThan it should check the four combinations of parsed and unparsed versions, plus equal versions returning false and a strictly greater version returning true.

@@ -91,15 +91,37 @@
 
         /// <summary>
         /// Stored as a double, so "2.10" reads back as "2.1". Read and written with a dot whatever
-        /// the culture. Text that fails to parse leaves version at 0.
+        /// the culture. Text that fails to parse leaves version at 0 and HasVersion false.
         /// </summary>
-        public String Version { get { return version.ToString(CultureInfo.InvariantCulture); } set { double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out version); } }
+        public String Version { get { return version.ToString(CultureInfo.InvariantCulture); } set { versionParsed = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out version); } }
 
         /// <summary>
-        /// Returns the parsed number directly, without the string round-trip of Version.
+        /// True once Version has been set to text that parses, so a real "0" can be told apart
+        /// from missing or malformed version text, which also reads back as "0".
+        /// </summary>
+        public bool HasVersion { get { return versionParsed; } }
+
+        /// <summary>
+        /// Returns the parsed number directly, without the string round-trip of Version; 0 when
+        /// HasVersion is false.
         /// </summary>
         public double getVersion() {
             return version;
+        }
+
+        /// <summary>
+        /// Tells whether this wallpaper carries a higher version than the other one, such as a
+        /// web entry compared with the copy already installed. A wallpaper without a parsed
+        /// version is never newer, one with a version is newer than one without, and equal
+        /// versions are not newer.
+        /// </summary>
+        public bool IsNewerThan(Wallpaper other)
+        {
+            if (!versionParsed)
+                return false;
+            if (!other.versionParsed)
+                return true;
+            return version > other.version;
         }
 
         public bool WebUpdate { get { return webUpdate; } set { webUpdate = value; } }
@@ -159,6 +181,7 @@
         private String webPreviewSmallURL;
         private String webName;
         private double version;
+        private bool versionParsed; //false until Version is set to text that parses
         private bool webUpdate;
     }
 }
